When a login or registration is refused because the email address is not confirmed yet, because too many attempts were made, or because the service does not accept new accounts, the dialog shows only the general credentials or sign-up message. That sends people off to retype a correct password or retry at once, which cannot help. Each of these three refusals should get its own message saying what to do next. Built-in French wording is acceptable until translations exist. All other refusals, and single sign-on, should keep the messages they have today.

MapErrorKey turns a service error into a localization key. After the network and SSO checks it knows three specific causes: email in use, invalid email and weak password. Everything else falls through to the last lines, where Register always gives Auth_ErrSignUpFailed, and the other path gives Auth_ErrInvalidCredentials when IsInvalidCredentials is set or Auth_ErrSignInFailed when it is not. So any refusal outside those three causes loses its meaning at that point, even though the code and message carried it in.

Three of those lost causes matter because the generic advice is wrong for them. An unconfirmed address is not a credentials problem, so checking the password leads nowhere. A rate limit is made worse by an immediate retry. Closed registration will not open however often the form is submitted. In each case the user needs a different next step, and the error already holds enough to choose it.

The fallback text has the same flaw one step later. SharedError picks its built-in French sentence from the mode alone, so every key under Register reads "La création du compte a échoué. Réessayez." and every other mode reads "La connexion a échoué. Vérifiez vos identifiants et réessayez." If I added keys and left SharedError alone, a key without a translation would show exactly the misleading sentence I want to replace. The mapping and the fallback therefore have to change together.

Take a Register error with code over_email_send_rate_limit and message "email rate limit exceeded". Today it matches neither the invalid-email nor the weak-password test, and it is no email-in-use case, so it ends at Auth_ErrSignUpFailed, whose fallback tells the user to try again. With the new test it yields Auth_ErrRateLimited, whose fallback is "Trop de tentatives. Patientez quelques minutes avant de réessayer."

Take next a Login error with code email_not_confirmed and message "Email not confirmed". Today the result depends on IsInvalidCredentials: the invalid-credentials key if it is set, the generic sign-in key if not. Both share the fallback about checking credentials. With the change the key is Auth_ErrEmailNotConfirmed in both cases, and the fallback asks the user to confirm the address from the message they received and then sign in again.

Order is the main thing to get right. The new rate-limit and confirmation tests go after the three existing ones, so an error that matches email in use, invalid email or weak password today keeps its key. They also go before the Register return and the IsInvalidCredentials test. The second point matters because the flag is probably derived from something broad such as a status code, and an unconfirmed address could well set it too. Testing the specific cause first makes the answer independent of that.

Closed registration is different from the other two, since it only makes sense when an account is being created. I read it inside the Register branch only, choosing between the new key and Auth_ErrSignUpFailed. A Login error that happened to contain similar words keeps going to the credentials test as it does now. SSO is also left alone: it is decided earlier in the priority order, and its messages concern the provider flow rather than this form.

For matching I follow the habit already in the method, a lowercased code compared exactly or a substring of the lowercased message. The message half is useful when a response has no code. Rate limits come in two wordings, one that says "rate limit" and one that says "you can only request this" after some number of seconds, so I accept both. The exact codes and phrases are what I expect from the service and should be checked against the version in use. If one is wrong, the error simply lands on the generic key as before.

I considered showing the service's own message, which would need no mapping at all. That text is English and written for developers, while the dialog is fed localized text, so it would be a step back. I also considered quoting the number of seconds left from the rate-limit message. That would tie the dialog to parsing one phrase, and a translated text would need a placeholder. A plain request to wait covers the need.

Each new key is needed twice, once where the error is mapped and once where its fallback is chosen. A typo between the two would silently bring back the generic sentence, so I hold these three as private constants. The existing keys stay as literals, because the fallback never has to tell them apart. The per-key choice sits in a small helper beside SharedError, and its default case returns the two mode sentences unchanged.

One consequence needs follow-up. A lookup that returns the key itself counts as missing, so until the three entries exist in the localization resources, users in every language see the French fallback for these cases, even if their generic message is translated today. The sentence is at least correct about the cause, but the entries should be added soon. The comments that describe the priority order and the mode-only fallback also become false and need rewording.

Tests should pin the two examples above, with IsInvalidCredentials both set and unset for the unconfirmed address. A Register error with code signup_disabled should give Auth_ErrSignUpDisabled, while the same code under Login should not. A weak_password code whose message also mentions a rate limit should still give Auth_ErrPwdWeak, which fixes the order. Finally, an unmatched Register error should keep both its key and its French sentence. The mapping is private, so such tests probably have to go through the authenticator or use internal access arranged elsewhere.

@@ -2,7 +2,8 @@
  * Drives interactive sign-in and sign-out against the cloud auth service from the WPF cockpit.
  * ShowSignIn opens a modal AuthWindow whose view model calls AuthenticateAsync on each submit.
  * That method sends login, registration or SSO to the service and turns failures into localized
- * messages through MapErrorKey, SharedError and Shared. After the dialog closes, an authenticated
+ * messages through MapErrorKey, SharedError and Shared. An unconfirmed email, a rate limit and
+ * closed registration each have their own message. After the dialog closes, an authenticated
  * service user is copied into SessionContext by ApplySignedInUser. Sign-out ends the remote
  * session best-effort, then PurgeLocalIdentity clears SessionContext, CloudSession and the pending
  * model, and queues the model close on the captured WPF dispatcher.
@@ -20,6 +21,12 @@
 {
     internal static class CockpitInteractiveAuth
     {
+        // These keys are shared by MapErrorKey, which picks them, and ErrorFallback, which gives
+        // each one its own built-in text.
+        private const string RateLimitedKey = "Auth_ErrRateLimited";
+        private const string EmailNotConfirmedKey = "Auth_ErrEmailNotConfirmed";
+        private const string SignUpDisabledKey = "Auth_ErrSignUpDisabled";
+
         /// <summary>
         /// Does nothing when CloudServices.Auth is null. ShowDialog blocks until the window closes,
         /// so the IsAuthenticated check afterwards sees the outcome of every attempt made inside
@@ -104,11 +111,13 @@
 
         /// <summary>
         /// Checks run in a fixed priority: network first, then SSO, then email in use, invalid
-        /// email and weak password. The last three match either the lowercased error code or
+        /// email and weak password, then rate limit and unconfirmed email, and under Register only,
+        /// closed registration. The checks after SSO match either the lowercased error code or
         /// substrings of the lowercased message. Example: a Register error with code weak_password
-        /// that matches nothing earlier yields Auth_ErrPwdWeak. A Login error that matches nothing
-        /// yields Auth_ErrInvalidCredentials when IsInvalidCredentials is set, and
-        /// Auth_ErrSignInFailed otherwise.
+        /// that matches nothing earlier yields Auth_ErrPwdWeak. An unconfirmed email is tested
+        /// before IsInvalidCredentials, so it keeps its own key even when that flag is set. A Login
+        /// error that matches nothing yields Auth_ErrInvalidCredentials when IsInvalidCredentials
+        /// is set, and Auth_ErrSignInFailed otherwise.
         /// </summary>
         private static string MapErrorKey(SupabaseAuthException ex, AuthMode mode)
         {
@@ -126,13 +135,24 @@
                 || msg.Contains("validate email") || msg.Contains("invalid format")
                 || msg.Contains("invalid email");
             bool pwdWeak = code == "weak_password" || msg.Contains("password should") || msg.Contains("password is too");
+            // A limit is worded either as a plain rate limit or as a delay to wait before the same
+            // request is accepted again.
+            bool rateLimited = code == "over_request_rate_limit" || code == "over_email_send_rate_limit"
+                || msg.Contains("rate limit") || msg.Contains("you can only request this");
+            bool emailNotConfirmed = code == "email_not_confirmed"
+                || msg.Contains("email not confirmed");
+            bool signUpDisabled = code == "signup_disabled"
+                || msg.Contains("signups not allowed") || msg.Contains("signups are disabled");
 
             if (emailInUse) return "Auth_ErrEmailInUse";
             if (emailInvalid) return "Auth_ErrEmailInvalid";
             if (pwdWeak) return "Auth_ErrPwdWeak";
-            // The invalid-credentials check applies only outside Register; a register error that
-            // matches nothing gets the generic sign-up key.
-            if (mode == AuthMode.Register) return "Auth_ErrSignUpFailed";
+            if (rateLimited) return RateLimitedKey;
+            if (emailNotConfirmed) return EmailNotConfirmedKey;
+            // The invalid-credentials check applies only outside Register, and closed registration
+            // only inside it; a register error that matches nothing gets the generic sign-up key.
+            if (mode == AuthMode.Register)
+                return signUpDisabled ? SignUpDisabledKey : "Auth_ErrSignUpFailed";
             if (ex.IsInvalidCredentials) return "Auth_ErrInvalidCredentials";
             return "Auth_ErrSignInFailed";
         }
@@ -167,14 +187,38 @@
         }
 
         /// <summary>
-        /// The fallback depends only on the mode: every key under Register shares the
-        /// account-creation text, and every other mode shares the sign-in text.
+        /// Localized text for an error key, with the built-in text from ErrorFallback when
+        /// localization has no entry for it.
         /// </summary>
         private static string SharedError(string key, AuthMode mode)
         {
-            return Shared(key, mode == AuthMode.Register
-                ? "La création du compte a échoué. Réessayez."
-                : "La connexion a échoué. Vérifiez vos identifiants et réessayez.");
+            return Shared(key, ErrorFallback(key, mode));
+        }
+
+        /// <summary>
+        /// Rate limit, unconfirmed email and closed registration have their own text, because the
+        /// general advice to retry or check credentials does not help there. For all other keys the
+        /// fallback depends only on the mode: Register uses the account-creation text, and every
+        /// other mode uses the sign-in text.
+        /// </summary>
+        private static string ErrorFallback(string key, AuthMode mode)
+        {
+            switch (key)
+            {
+                case RateLimitedKey:
+                    return "Trop de tentatives. Patientez quelques minutes avant de réessayer.";
+
+                case EmailNotConfirmedKey:
+                    return "Votre adresse e-mail n'est pas encore confirmée. Confirmez-la depuis l'e-mail reçu, puis reconnectez-vous.";
+
+                case SignUpDisabledKey:
+                    return "La création de compte est actuellement désactivée. Contactez votre administrateur.";
+
+                default:
+                    return mode == AuthMode.Register
+                        ? "La création du compte a échoué. Réessayez."
+                        : "La connexion a échoué. Vérifiez vos identifiants et réessayez.";
+            }
         }
 
         /// <summary>
